The breathing page can only change its background light one setting at a time. Moving to a different speed, color and custom-color flag takes three separate assignments, each counted as its own change, and the page thread can build a packet in between. The keyboard may then briefly receive a combination nobody chose. Even a single color or speed change can be caught half way. Please let calling code set all three together as one change, and make each breathing packet carry one consistent set of values. Existing properties and the packet layout must stay as they are.

The view model exposes speed, color and the custom-color flag as separate properties over a shared breath record, and its own description says that setters increment newTaskID when they store a value. That suits a slider or a color picker that touches one value. It does not suit code that wants to move to a complete look, because such code has to make three assignments, and there is no way to say that they belong together.

The send side makes this worse. PageThread_Proc fills a slot by going back to the properties for each byte: BreathSpeed is read twice, IsCustomRGB once and BreathColor three times. The page thread presumably runs beside the thread that handles the page, so a setter can land between any two of those reads. Nothing in the cycle fixes the values before it starts packing them.

Speed shows the effect within a single setting. Suppose it goes from 255, which is 0x00FF, to 256, which is 0x0100. If the low byte is taken before the change and the high byte after it, the slot holds 0xFF in byte 3 and 0x01 in byte 4, which the device reads as 511. That is neither the old speed nor the new one. With one read of the speed per packet, the two bytes always come from the same number, so the result is 255 or 256.

Color has the same problem in two places. Going from red (255, 0, 0) to blue (0, 0, 255), a cycle that reads R early and B late packs 255, 0, 255, which is magenta. Reading the color once in the cycle is not enough to cure it, because the BreathColor setter stores r, g and b one after another, and a single read can still fall between those stores. Both the writer and the reader have to take part.

So I want two things: a method that stores all three settings as one change, and a read that takes all three at one moment. ApplyBreath does the first and a private ReadBreath does the second, both under breathLock. The BreathColor setter takes the same lock because it writes three fields. Setters that store a single field do not need it: the cycle now takes each value once, so it gets either the old or the new one.

The lock is static on purpose. The record belongs to the shared NavigationViewModel instance, not to this object, and the Instance setter allows the view model to be replaced. A lock per object would let an old and a new view model guard the same record with two different locks. It protects only what goes through this class; if other code writes the breath fields directly, for instance when saved settings are loaded, that code stays outside the guarantee, and this still has to be checked.

One alternative is a begin and end pair that holds back sending while the caller uses the ordinary setters. It would need state that a caller can forget to clear, and a forgotten end would silence the page. Another is to stop the thread through CLOSE and OPEN around the assignments, but that also toggles IsEnabled and would disturb the page for a mere settings change. A single call with three arguments has no half-finished state to get wrong.

For the arguments I take the speed as ushort, so a caller cannot hand over a value that would be narrowed on the way into the record. The color is a plain Color rather than a brush, since only its channels matter and no brush has to be created to pass it. Alpha is ignored, matching BreathColor, whose setter compares and stores only R, G and B. A half-transparent red applied over a stored red of the same channels therefore counts as no change.

newTaskID should describe the call as one change. Going from speed 1000, red and flag 0 to speed 300, blue and flag 1 through the properties increments it three times; ApplyBreath increments it once, after all five fields are stored. If every value already matches, the method returns early and leaves the counter alone, so applying the same look repeatedly does not ask for more work. If only one of the three differs, the whole set is stored and the counter still goes up by one.

The packet itself keeps its shape. The cycle still does nothing when conn_index is -1, and the snapshot is taken only inside that check. Bytes 3 and 4 are still the low and high halves of the speed, byte 7 the flag, and bytes 8 to 10 the channels. For the look above that means 0x2C, 0x01, 1, 0, 0 and 255. ReadBreath hands out a Color, so the cycle no longer builds three brushes per slot, and the comment on the BreathColor getter that says it does has to be corrected.

The existing callers are unaffected: the view binds to Instance and runs the load and unload commands, and the mix circle view model sends CLOSE through PageCmd. One limit is worth knowing. ApplyBreath writes the record and raises no property notification of its own, so a page that shows these values while they are applied from code probably has to refresh its bindings. I also leave the BreathColor getter without the lock, since the page most likely reads and writes it on one thread.

A test should apply a complete look, check that the three properties return it and that newTaskID rose by exactly one, then apply it again and see no rise. A further case should change only alpha and expect nothing to happen. For the packet, one cycle with a selected device should produce the six bytes given above. A stress case can alternate between two looks on one thread while another runs cycles, and require that every slot written matches one look completely.

@@ -2,7 +2,8 @@
  * Exposes the breathing-mode background light settings (speed, color and custom-color flag) as
  * bindable properties that read and write the shared NavigationViewModel.Instance.mixCircle.breath
  * record, so the view model keeps no settings of its own. Setters increment newTaskID when they
- * store a value. OPEN, which LoadedCmd also issues, creates the page thread once, sets mre,
+ * store a value; ApplyBreath stores all three settings as one change and increments it once.
+ * OPEN, which LoadedCmd also issues, creates the page thread once, sets mre,
  * switches MC_Mode to BREATH and enables the page; CLOSE resets mre and disables it. Each
  * PageThread_Proc cycle packs the current settings into the next slot of the selected device's
  * send ring buffer.
@@ -38,6 +39,10 @@
         }
         private static MC_BreathViewModel _Instance;//背景呼吸ViewModel实例
 
+        // Held while several breath fields are written or read as one set. Static because the
+        // record is shared and outlives a replaced Instance.
+        private static readonly object breathLock = new object();
+
         //背景灯光呼吸的速度
         public int BreathSpeed
         {
@@ -63,20 +68,23 @@
         {
             get
             {
-                // Builds a new opaque brush from the stored r, g and b on every read, so the three
-                // BreathColor reads in the send cycle create three brushes.
+                // Builds a new opaque brush from the stored r, g and b on every read; the send
+                // cycle uses ReadBreath instead and creates no brush.
                 return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r, NavigationViewModel.Instance.mixCircle.breath.g, NavigationViewModel.Instance.mixCircle.breath.b));
             }
             set
             {
                 // Only the RGB channels are compared and stored; a brush that differs only in
                 // alpha leaves both the record and newTaskID untouched.
-                if (NavigationViewModel.Instance.mixCircle.breath.r != value.Color.R || NavigationViewModel.Instance.mixCircle.breath.g != value.Color.G || NavigationViewModel.Instance.mixCircle.breath.b != value.Color.B)
+                lock (breathLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixCircle.breath.r != value.Color.R || NavigationViewModel.Instance.mixCircle.breath.g != value.Color.G || NavigationViewModel.Instance.mixCircle.breath.b != value.Color.B)
+                    {
+                        NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -94,6 +102,43 @@
                 // value is unchanged.
                 NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
                 newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// Stores speed, color and custom-color flag as one change, so the send cycle packs either
+        /// the old three or the new three. Alpha is ignored, as in BreathColor. newTaskID goes up
+        /// once, or not at all when every value is already stored.
+        /// </summary>
+        public void ApplyBreath(ushort speed, Color color, byte isCustomRGB)
+        {
+            lock (breathLock)
+            {
+                if (BreathSpeed == speed
+                    && NavigationViewModel.Instance.mixCircle.breath.r == color.R
+                    && NavigationViewModel.Instance.mixCircle.breath.g == color.G
+                    && NavigationViewModel.Instance.mixCircle.breath.b == color.B
+                    && IsCustomRGB == isCustomRGB)
+                {
+                    return;
+                }
+                NavigationViewModel.Instance.mixCircle.breath.speed1 = speed;
+                NavigationViewModel.Instance.mixCircle.breath.r = color.R;
+                NavigationViewModel.Instance.mixCircle.breath.g = color.G;
+                NavigationViewModel.Instance.mixCircle.breath.b = color.B;
+                NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = isCustomRGB;
+                newTaskID++;
+            }
+        }
+
+        //一次性读取呼吸的速度、颜色和自定义颜色标志
+        private void ReadBreath(out int speed, out Color color, out byte isCustomRGB)
+        {
+            lock (breathLock)
+            {
+                speed = BreathSpeed;
+                color = Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r, NavigationViewModel.Instance.mixCircle.breath.g, NavigationViewModel.Instance.mixCircle.breath.b);
+                isCustomRGB = IsCustomRGB;
             }
         }
 
@@ -148,17 +193,23 @@
             // With conn_index at -1 the cycle writes nothing and writeAddr does not move.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                // One snapshot serves the whole slot, so a change made meanwhile waits for a later
+                // cycle instead of being packed in part.
+                int speed;
+                Color color;
+                byte isCustomRGB;
+                ReadBreath(out speed, out color, out isCustomRGB);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x04;
                 // Speed goes out low byte first: 1000 (0x03E8) puts 0xE8 in byte 3 and 0x03 in
                 // byte 4. This mode does not write bytes 5 and 6.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(BreathSpeed & 0xff);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BreathSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(speed & 0xff);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = isCustomRGB;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = color.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = color.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = color.B;
                 // writeAddr advances only after the whole slot is filled and then wraps with %
                 // 512, so slot 511 is followed by slot 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
